The player makes a sound on takeoff but none on landing. A jump or a drop off a ledge ends in silence, which feels wrong next to the jump sound, the footsteps and the fall-damage hurt sound. Add an optional landing sound, assignable in the inspector like the other one-shots, that plays once when the player touches ground after being airborne. Short hops over bumps or slope edges should not trigger it, so the minimum time in the air should be configurable. Climbing a ladder is not falling. Scenes that assign no landing clip should sound exactly as they do now.

The class already plays one-shot sounds for jumping, the flashlight and death, as its header says. Footsteps are the only thing tied to ground contact, and they are a repeating loop, not a response to touching down. No part of Update reacts to the moment the controller goes from airborne to grounded with a sound. The fall-damage code nearby is the closest thing. It sets ishurted while airborne with no ground within hurtDistance, and on landing it sends SubtractHealth, which probably plays hurtSfx through the health component. That path only covers long falls, so an ordinary jump lands silently.

I want a public AudioClip, landSfx, next to jumpSfx, and a public float, landMinAirTime, defaulting to 0.3 seconds. A clip that is not assigned means no landing sound. Level setup assigns every existing clip but of course not this new one, so those scenes keep their current behaviour. HealthComponent reads only hurtSfx from this class, so nothing there changes.

To detect a landing, I accumulate time in the air rather than keeping a bare "was grounded last frame" flag. CharacterController.isGrounded can drop for a frame or two when the player walks down a slope or over a small step. A pure edge detector would click on every such flicker. A private airTime float grows by Time.deltaTime on each frame where the controller is not grounded and not on a ladder. Any other frame resets it to zero. If that frame is grounded and airTime is at least landMinAirTime, the sound plays first. I also require airTime to be above zero. Without that, a designer who sets landMinAirTime to 0 would hear the clip on every grounded frame, because 0 >= 0 holds while standing still.

Ladders need care because the player is not grounded while climbing. If climbing counted as air time, getting off a tall ladder would sound like a fall. Frames on the ladder therefore take the reset branch: with isLadder true and the controller not grounded, airTime goes back to zero and nothing plays. This matches how the fall-damage check just below excludes fpsextended.isLadder.

The sound is played the way the other one-shots are. I set audio.pitch and audio.volume to 1 and call audio.PlayOneShot(landSfx). The footstep randomisation only applies to the loop, so a landing after a sprint does not inherit a random pitch. I do not couple the sound to ishurted. If hurtSfx is not assigned, ishurted stays set after a long fall, and tying the landing sound to it would silence every later landing. On a long fall the landing and hurt sounds will overlap, and that seems right.

I place the block in Update just before the fall check, inside the not-dead branch. After death, Update only cancels footsteps, so no landing sound plays on a corpse. On the frame the death branch runs, the controller is grounded, so at most a pending landing sound plays together with dieSfx.

Two examples. Take a jump with 0.5 seconds of airtime. Today nothing marks the touchdown. With the new lines airTime reaches about 0.5, which is at least 0.3, so on the first grounded frame landSfx plays once and airTime returns to 0. Take stepping off a curb with isGrounded false for 0.05 seconds. Today there is silence. With the new lines it is still silent, because 0.05 is below 0.3, and the accumulator resets. A scene with landSfx unassigned hears nothing new in either case.

Besides the fields and the Update block, the header comment lists the one-shot sounds, so it needs to name landing and its two conditions. The private airTime gets a short summary like nomore has. A test should check four things: no sound for airtime under the threshold, exactly one sound for airtime at or above it, no sound after leaving a ladder, and no sound with landMinAirTime at 0 while standing.

@@ -1,7 +1,9 @@
 /*
  * Plays the player's sounds: footsteps repeated with InvokeRepeating, whose rate and volume depend
  * on walking, sprinting, crouching or a ladder, and whose clip comes from the tag of the surface
- * last touched; plus one-shot jump, flashlight and death sounds. It also applies fall damage.
+ * last touched; plus one-shot jump, landing, flashlight and death sounds. The landing sound needs
+ * landSfx and at least landMinAirTime seconds in the air, ladders excluded. It also applies fall
+ * damage.
  * Update keeps the flags nomore, issprint, onecrouch, oneladder, onetime and invoki so each
  * repeating invoke is started once and cancelled when movement stops or changes. Death, when
  * health reaches zero while grounded, hides the weapons, disables control and may add a
@@ -58,12 +60,20 @@
 
 	public AudioClip jumpSfx;
 	
+	public AudioClip landSfx;
+	
+	public float landMinAirTime = 0.3f;
+	
 	public AudioClip dieSfx;
 	
 	public AudioClip flashlightSfx;
 	private bool onetime;
 	private bool oneladder;
 	private bool onecrouch;
+	/// <summary>
+	/// Seconds spent airborne off a ladder since the last grounded or ladder frame.
+	/// </summary>
+	private float airTime;
 	
 	private void Start () {
 		sprintkey = GetComponent<FPSControllerExtended>().sprintKey;
@@ -103,6 +113,18 @@
 			        child.guiTexture.texture = GetComponent<HealthComponent>().hurtLayout;	
 		        }
 	        }
+		  	// A landing after at least landMinAirTime seconds in the air plays landSfx once; ladder
+		  	// frames reset the air time so climbing never counts as falling.
+		  	if (!chcon.isGrounded && !fpsextended.isLadder) {
+		  		airTime += Time.deltaTime;
+		  	} else {
+		  		if (chcon.isGrounded && landSfx && airTime > 0f && airTime >= landMinAirTime) {
+		  			audio.pitch = 1f;
+		  			audio.volume = 1f;
+		  			audio.PlayOneShot(landSfx);
+		  		}
+		  		airTime = 0f;
+		  	}
 		  	// Airborne with no ground within hurtDistance below, and not on a ladder, counts as a
 		  	// fall long enough to hurt.
 		  	if (!chcon.isGrounded && !Physics.Raycast(transform.position, -Vector3.up, health.hurtDistance) &&
